Server-side routines cannot be entered again on a thread that is already running one. If a routine sets up its context and, while it is still active, a nested routine sets up on the same thread (for example through a nested CALL), the inner setup overwrites the outer binding and its reader-tracking choice. When the inner routine finishes, the connection the outer routine is still using can be closed, and the thread's binding is dropped entirely. The outer routine's next command request or cleanup then fails. Nested setup and cleanup should pair up, so the outer routine resumes with its own context, connection and tracking setting.

Each native thread has a DB2ContextInternal in hashNativeContext, keyed by the native thread id. The current managed Thread is pointed at that context through hashManagedContext. SetupInternalContext creates or finds the native context, stores it under Thread.CurrentThread with a plain assignment, and then sets TrackReaders. ClearManagedInternalContext looks the context up again, calls Clear when TrackReaders is false, and removes the thread's entry. The static GetCommand looks up the thread's context and asks it for a command on its single lazily opened connection.

The managed table holds only one binding per thread, and setup and teardown are not paired. Suppose a second SetupInternalContext arrives on a thread whose first routine has not yet called ClearManagedInternalContext. The assignment replaces the outer binding, and the TrackReaders assignment replaces the outer routine's tracking choice. When the inner routine's ClearManagedInternalContext runs, it may call Clear, which closes every tracked reader and the shared connection. It then removes the thread's entry, so nothing is left bound for the outer routine.

A concrete case: native thread id 7 and one managed thread. The outer routine calls SetupInternalContext(7, true), opens a command and starts reading. A nested routine on the same thread calls SetupInternalContext(7, false). The context is the same object, so the table entry does not visibly change, but TrackReaders is now false. The inner routine finishes and calls ClearManagedInternalContext. TrackReaders is false, so Clear runs. It closes the outer routine's tracked readers, sets connIsOpen to false and closes the connection, and then the thread's entry is removed. Back in the outer routine, GetCommand finds null in hashManagedContext and throws a NullReferenceException on context.GetCommand(). The outer routine's own ClearManagedInternalContext fails the same way, when it reads context.TrackReaders.

The fix is to keep a stack of bindings per managed thread. Each SetupInternalContext pushes one frame and each ClearManagedInternalContext pops one, so the calls nest the way the routines do. A frame records three things: the context it binds, the TrackReaders value that was in effect before this setup changed it, and whether an outer frame on the same thread already uses the same context. I am adding a small nested class, DB2ContextFrame, to hold these. The managed table then stores a Stack of frames instead of a bare context. Stack comes from System.Collections, which the file already imports, so no new using is needed.

The nested flag is what makes teardown safe. When a popped frame is nested, an outer routine still depends on the same context, on its open connection, and on the readers that may be in drList. In that case the frame does not call Clear. It only puts back the saved TrackReaders value, so the outer routine keeps tracking (or not tracking) as it asked. When a popped frame is not nested, it behaves exactly as today: Clear runs if TrackReaders is false and is skipped otherwise. The comment about leaving cleanup to the native side when readers are tracked stays accurate in that branch. The thread's entry is removed only when the stack becomes empty.

With the stack, the example above runs differently. The outer setup pushes a frame for context 7, saving whatever TrackReaders held before, with nested false, and sets TrackReaders to true. The inner setup finds context 7 already on the stack, so it pushes a frame with saved value true and nested true, then sets TrackReaders to false. The inner cleanup pops the nested frame, restores TrackReaders to true and does not call Clear. The stack still holds one frame, so the entry stays. The outer routine's next GetCommand peeks that frame and gets context 7 with its connection still open. The outer cleanup pops the last frame, which is not nested, skips Clear because TrackReaders is true, and removes the thread's entry, as happens today for a single routine.

There is a second case: a nested setup on the same managed thread under a different native thread id. Today the inner context simply overwrites the outer one, and after the inner cleanup the outer binding is gone. With frames, the inner frame binds context B above context A with nested false, because B is not yet on the stack. Its cleanup treats B as a fresh outermost use and clears B if it is not tracking. After the pop, A is on top again, so the outer routine's GetCommand resolves to A. I do not restore TrackReaders for non-nested frames. Today nothing restores it for a single routine, and ClearNativeInternalContext resets it to false later anyway, so I keep that behaviour.

I considered a simpler alternative: a nesting counter on DB2ContextInternal, incremented on setup and decremented on managed cleanup. It handles the same-context case, but it cannot restore the outer routine's tracking setting without also storing a stack of saved values. It also does nothing for the case where a different context is bound on top. A per-thread stack of frames covers both cases, and the bookkeeping stays in the managed table where bindings already live.

Because the table now holds a mutable Stack, the static GetCommand also has to read it under hashManagedContext.SyncRoot. Today it reads the table without the lock, and that was tolerable for a single reference-typed value. Reading a Stack while another call pushes to it is not. Only the lookup and Peek run inside the lock; context.GetCommand() runs outside it as before, so a connection open never holds the table lock. In SetupInternalContext I set TrackReaders inside the managed lock, together with the push. The frame has to capture the old value in the same step that installs the new one, or the saved value could be wrong.

Two small static helpers keep this readable. GetFrameStack returns the current thread's stack, or null when setup never ran, and must be called under the lock. IsContextBound walks a stack to see whether any frame already binds a given context. The nested flag is computed before the new frame is pushed: the constructor arguments are evaluated before Push runs, so the frame never finds itself.

Existing failure behaviour stays as it is. If ClearManagedInternalContext or GetCommand runs on a thread where SetupInternalContext never ran, the table has no stack. Pop or Peek on the null reference throws a NullReferenceException, the same exception type the null context produced before. I rewrite the comment in ClearManagedInternalContext to describe the missing stack rather than the missing context. The comment on the two static tables also becomes false, because the managed table no longer maps a thread straight to a context, so I reword it to describe the frames. The comment in SetupInternalContext about binding the current thread is folded into a new comment that explains why frames are pushed.

Nothing outside the managed bookkeeping changes. DB2ContextInternal and its use of the connection's OpenNull are left alone. The native table, ClearNativeInternalContext, DestroyInternalContext and the GC-on-exit flag work exactly as before. Every public signature stays the same, so existing call sites compile unchanged. A single, non-nested setup followed by cleanup produces the same calls to Clear, the same removal of the thread's entry and the same commands as today.

A test should pin down these points. First, a nested setup on the same native id, followed by the inner cleanup, must leave the outer routine able to call GetCommand on a still-open connection, with TrackReaders back at the outer value. Second, nesting a different native id must make GetCommand return a command from the outer context after the inner cleanup. Third, a single setup and cleanup must still remove the thread's binding, so a later GetCommand on that thread throws as it does now. Fourth, an untracked outermost cleanup must still close the connection.

@@ -158,9 +158,63 @@
     } // DB2ContextInternal
 
 
+    //
+    // One entry on a managed thread's binding stack.  Each call to
+    // SetupInternalContext pushes a frame and each call to
+    // ClearManagedInternalContext pops one, so a routine that is entered
+    // again on the same thread (for example through a nested CALL) leaves
+    // the outer routine's binding intact.
+    //
+    internal sealed class DB2ContextFrame
+    {
+      private DB2ContextInternal context;
+      private bool               savedTrackReaders;
+      private bool               nested;
+
+
+      internal DB2ContextFrame( DB2ContextInternal context,
+                                bool               savedTrackReaders,
+                                bool               nested )
+      {
+        this.context = context;
+        this.savedTrackReaders = savedTrackReaders;
+        this.nested = nested;
+      }
+
+      public DB2ContextInternal Context
+      {
+        get
+        {
+          return context;
+        }
+      }
+
+      // The reader-tracking setting that was in effect on the context
+      // before this frame changed it.
+      public bool SavedTrackReaders
+      {
+        get
+        {
+          return savedTrackReaders;
+        }
+      }
+
+      // True when an outer frame on the same thread already uses the
+      // same context, and therefore the same open connection.
+      public bool Nested
+      {
+        get
+        {
+          return nested;
+        }
+      }
+    } // DB2ContextFrame
+
+
     /// <summary>
-    /// Contexts are stored by native thread id and found again by managed Thread; both tables must
-    /// point at the same context object.
+    /// Contexts are stored by native thread id.  The managed table holds, per managed Thread, a
+    /// stack of frames whose innermost entry names the context in use; every frame must point at a
+    /// context object that is also in the native table.
     /// </summary>
     static private Hashtable  hashNativeContext;
     static private Hashtable  hashManagedContext;
@@ -175,6 +229,32 @@
     }
 
 
+    //
+    // Returns the binding stack of the current managed thread, or null
+    // if SetupInternalContext has not been called on it.  The caller must
+    // hold hashManagedContext.SyncRoot.
+    //
+    static private Stack GetFrameStack()
+    {
+      return (Stack)hashManagedContext[Thread.CurrentThread];
+    } // GetFrameStack()
+
+
+    //
+    // Tells whether any frame on the stack is bound to the given context.
+    //
+    static private bool IsContextBound( Stack frames, DB2ContextInternal context )
+    {
+      foreach ( DB2ContextFrame frame in frames )
+      {
+        if ( frame.Context == context )
+          return true;
+      }
+
+      return false;
+    } // IsContextBound()
+
+
     public static void SetupInternalContext( IntPtr nativeThreadID,
                                              bool   trackReaders)
     {
@@ -200,13 +280,25 @@
       // Add our context to the managed thread id context.
       lock ( hashManagedContext.SyncRoot )
       {
-        // The current managed thread is bound to the native thread's context, so GetCommand works
-        // only after this call on the same thread.
-        hashManagedContext[Thread.CurrentThread] = context;
-      }
-
-      // Does the user want us to track readers?
-      context.TrackReaders = trackReaders;
+        // Frames are pushed rather than overwritten, so a nested setup on
+        // this thread does not lose the binding of the routine that is
+        // already running.  GetCommand works only after this call on the
+        // same thread.
+        Stack frames = GetFrameStack();
+
+        if ( frames == null )
+        {
+          frames = new Stack();
+          hashManagedContext[Thread.CurrentThread] = frames;
+        }
+
+        frames.Push( new DB2ContextFrame( context,
+                                          context.TrackReaders,
+                                          IsContextBound( frames, context ) ) );
+
+        // Does the user want us to track readers?
+        context.TrackReaders = trackReaders;
+      }
 
       DB2Trace.ApiRetcode( 226 );
       return;
@@ -250,23 +342,36 @@
     {
       DB2Trace.ApiEntry( 235 );
 
-      DB2ContextInternal context;
+      DB2ContextFrame frame;
 
       lock ( hashManagedContext.SyncRoot )
       {
-        // Assumes SetupInternalContext ran on this thread; if it did not, the lookup returns null
-        // and the next line throws.
-        context = (DB2ContextInternal)hashManagedContext[Thread.CurrentThread];
-
-        // If the user originally asked us to cleanup resources automatically
-        // via 'TrackReaders' being set, then there's no need to call clear
-        // here.  If they did not, clear all of the command objects now.
-        if ( !context.TrackReaders )
-          context.Clear();
-        
-        hashManagedContext.Remove(Thread.CurrentThread);
-
-        context = null;
+        // Assumes SetupInternalContext ran on this thread; if it did not,
+        // there is no stack and the next line throws.
+        Stack frames = GetFrameStack();
+        frame = (DB2ContextFrame)frames.Pop();
+
+        if ( frame.Nested )
+        {
+          // An outer routine on this thread still uses the same context
+          // and its connection, so nothing is cleared here.  Hand the
+          // outer routine back its own reader-tracking setting.
+          frame.Context.TrackReaders = frame.SavedTrackReaders;
+        }
+        else
+        {
+          // If the user originally asked us to cleanup resources automatically
+          // via 'TrackReaders' being set, then there's no need to call clear
+          // here.  If they did not, clear all of the command objects now.
+          if ( !frame.Context.TrackReaders )
+            frame.Context.Clear();
+        }
+
+        // Once the outermost frame is gone the thread is no longer bound.
+        if ( frames.Count == 0 )
+          hashManagedContext.Remove(Thread.CurrentThread);
+
+        frame = null;
       }
 
       DB2Trace.ApiRetcode( 235 );
@@ -331,8 +436,12 @@
 
       DB2ContextInternal context;
 
-      // Get the context structure for the native thread id.
-      context = (DB2ContextInternal)hashManagedContext[Thread.CurrentThread];
+      // Use the context of the innermost routine running on this thread.
+      lock ( hashManagedContext.SyncRoot )
+      {
+        Stack frames = GetFrameStack();
+        context = ((DB2ContextFrame)frames.Peek()).Context;
+      }
 
       DB2Command cmd = context.GetCommand();
 
